The form sets item 001 when the table has more than one checked row, when it starts with an empty row, or when the linked HFE or HFV cell was entered by hand. Only the yes or no survives, so nobody can tell which of these applied, and a leftover manual entry looks the same as a filled table. After each evaluation the form should let other code read exactly which conditions hold, including several at once, and offer a short German text naming them. When item 001 is set, and all existing labels, must stay as they are.

Item 001 is decided at the end of EvalData by one boolean expression. It joins four tests with logical or: `ChkDataRowCount` greater than 1, `LeadingEmptyRow`, `IsManualEntry` on the CCol of `m_hfeVal162`, and `IsManualEntry` on the SCol of `m_hfvVal414`. The result goes into the local `n_HasTable`, is written to `m_hasTable`, and is then gone. Whatever made it true is lost at the moment it is computed.

That matters because the four causes call for different actions. Several rows are the normal use of the table. A leading empty row is more likely something the user wants to tidy up. A manual entry is not in this table at all, it sits in a cell of another form, so someone looking only at this table could find nothing that explains the mark. The form already knows the answer and simply does not pass it on.

The smallest honest way to expose this is to keep the set of conditions and derive the boolean from it. I use a flags enum with one value per test and a `None` of zero, stored in a property that only the class itself can set. Item 001 then becomes the question whether that set differs from `None`. Since each flag comes from exactly one of the four existing tests, the written value is the same as today for every combination.

One alternative is four separate boolean properties. That gives other code the same facts, but item 001 would again need its own expression joining them, and a fifth condition added later could reach one place and miss the other. Another is to keep the old expression and compute the reasons beside it, which has the same weakness in a worse form, because two copies of the same tests can drift apart. With one set there is a single source for both.

A plain enum holding only the first match would also be simpler, but it would hide facts. If a table has three checked rows and the HFE cell is manual as well, a user who reduces the rows to one would still see item 001 set and be puzzled again. The conditions are independent, so the answer has to be able to carry more than one.

Take that case with values. `ChkDataRowCount` is 3, `LeadingEmptyRow` is false, the HFE cell is manual and the HFV cell is not. Under the present lines `n_HasTable` is true because of the first test, and nothing else is known. Under the new lines `TableReasons` is `SeveralRows | ManualHFE`, numerically 5, item 001 is still set to true, and the text reads "Mehr als eine Zeile erfasst; Ziffer 5.3 [EDV 162] manuell erfasst".

A quieter case is a single checked row, no leading empty row and a manual HFV cell. Today the result is true with no hint that the table is not the cause. Afterwards the set is `ManualHFV`, item 001 is again true, and the text is "Ziffer 30.5 [EDV 414] manuell erfasst". With one checked row and no manual entry the set is `None`, the text is an empty string and item 001 is false, as it is now. The bound stays strictly greater than one, so a single row never counts as several.

There is one difference in evaluation order to be aware of. The present expression stops at the first true test, so with several rows it never touches the two linked items. Collecting all reasons always reads them. Both are assigned in Init, and the file's opening comment makes Init a precondition for EvalData; with no rows and no leading empty row the old expression already dereferences them. So this relies on the existing contract a little more often, but adds no new one. I assume that reading `IsManualEntry` has no side effects, which its name and its use in a condition suggest.

I leave HasData out of this. The comment on `CanClear` says that HasData needs more than one row with data or a leading empty row, and `CanClear` itself reads `HasDataRowCount`, while item 001 reads `ChkDataRowCount`. Those are different counts and may well differ for the same table. Folding HasData into the reasons would either change when it is true or blur what the reasons mean, so they describe item 001 only, and the comments on the enum and the property say so.

For the text I build a list in a fixed order and join it with a semicolon. The two manual-entry phrases need the same "Ziffer" references that the third and fourth form labels carry. Typing them a second time would invite a mismatch when the numbering of the tax form changes, so I put each reference in a constant and compose the labels from it. The composed strings are character for character the current ones, and because both parts are constants or literals, the labels cost nothing extra at run time.

The text is computed from the stored set when it is read, and not stored itself, so the two cannot disagree. Both reflect the latest evaluation, the same as item 001 does, and before the first EvalData they are `None` and an empty string. I do not raise any change notification. Code that asks after an evaluation gets the right answer, but a view that wants to bind to the text would have to be refreshed, and how this is best done in the base class still has to be checked when such a view is built.

Compatibility is simple. The form is created with its parameterless constructor and added to a dialog's list, and that keeps working because I touch neither the constructor nor the signature of any existing member. The new members are only additions. The opening comment does need an update, since it describes item 001 as set directly from the row counts and manual entry, and it should now mention the stored reasons as well.

A test should cover each condition on its own and check the matching single flag together with a true item 001. It should also cover all four at once, where the value is 15 and the text lists four phrases in order, and none, where item 001 is false and the text is empty. The boundary between one and two checked rows deserves its own case. Finally, I would evaluate twice, first with a manual entry and then without, to pin down that the set is replaced and does not accumulate, and compare the two composed labels with their present wording.

@@ -2,9 +2,11 @@
  * Combines a one-record frame of three items with a table view. The frame's two method cells are
  * linked to table column totals and to cells in the HFE and HFV forms. Init must run after Setup
  * and after those forms' data exists, because it looks them up and stores the linked items that
- * EvalData reads. EvalData sets item 001 from the table's row counts and from manual entry on the
- * linked cells.
+ * EvalData reads. EvalData collects the conditions that hold, from the table's row counts and from
+ * manual entry on the linked cells, keeps them in TableReasons and sets item 001 if there is any.
  */
+using System;
+using System.Collections.Generic;
 using IxmeFen.TaxDefines;
 using IxmeFen.Value;
 using IxmeFen.WpfTax;
@@ -12,6 +14,28 @@
 
 namespace IxmeFen.WuiTaxation
 {
+	/// <summary>
+	/// Conditions under which item 001 of the MEK form is set. Several can hold at once.
+	/// </summary>
+	[Flags]
+	public enum EReason_ZHN_MEK
+	{
+		/// <summary>No condition holds, item 001 is false.</summary>
+		None = 0,
+
+		/// <summary>The table has more than one checked row.</summary>
+		SeveralRows = 1,
+
+		/// <summary>The table starts with an empty row.</summary>
+		LeadingEmptyRow = 2,
+
+		/// <summary>The linked cell in the HFE form was entered by hand.</summary>
+		ManualHFE = 4,
+
+		/// <summary>The linked cell in the HFV form was entered by hand.</summary>
+		ManualHFV = 8
+	}
+
 	public class VM_ZHN_MEK : TaxFrmItem
 	{
 
@@ -22,6 +46,16 @@
 		FrmItm m_hfeVal162;
 
 		FrmItm m_hfvVal414;
+
+		// References to the linked cells, shared by the form labels and TableReasonText.
+		const string c_Ref162 = "Ziffer 5.3 [EDV 162]";
+		const string c_Ref414 = "Ziffer 30.5 [EDV 414]";
+
+		/// <summary>
+		/// The conditions that decided item 001 in the latest EvalData. They say nothing about
+		/// HasData, which follows its own rule.
+		/// </summary>
+		public EReason_ZHN_MEK TableReasons { get; private set; }
 
 		public VM_ZHN_MEK()
 			: base(ETaxFrmDisplay.SubTable, EFrmZHN.DetMEK)
@@ -36,8 +70,8 @@
 			var n_FormLabels = new string[] {
 			"Einkünfte",
 			"Vermögen",
-			"Übertrag Steuererklärung Ziffer 5.3 [EDV 162]",
-			"Übertrag Steuererklärung Ziffer 30.5 [EDV 414]" };
+			"Übertrag Steuererklärung " + c_Ref162,
+			"Übertrag Steuererklärung " + c_Ref414 };
 
 			var n_FormJumps = new object[] {
 			EFrmZHN.SteHFE,
@@ -123,6 +157,45 @@
 		/// </summary>
 		public override bool CanClear => m_tblView.Calc.HasDataRowCount > 0;
 
+		/// <summary>
+		/// German text naming every condition in TableReasons, empty if there is none.
+		/// </summary>
+		public string TableReasonText
+		{
+			get
+			{
+				var _Reasons = TableReasons;
+				var n_Texts = new List<string>();
+
+				if ((_Reasons & EReason_ZHN_MEK.SeveralRows) != 0)
+					n_Texts.Add("Mehr als eine Zeile erfasst");
+				if ((_Reasons & EReason_ZHN_MEK.LeadingEmptyRow) != 0)
+					n_Texts.Add("Leere Zeile am Anfang der Tabelle");
+				if ((_Reasons & EReason_ZHN_MEK.ManualHFE) != 0)
+					n_Texts.Add(c_Ref162 + " manuell erfasst");
+				if ((_Reasons & EReason_ZHN_MEK.ManualHFV) != 0)
+					n_Texts.Add(c_Ref414 + " manuell erfasst");
+
+				return string.Join("; ", n_Texts);
+			}
+		}
+
+		EReason_ZHN_MEK FindTableReasons()
+		{
+			var n_Reasons = EReason_ZHN_MEK.None;
+
+			if (m_tblView.Calc.ChkDataRowCount > 1)
+				n_Reasons |= EReason_ZHN_MEK.SeveralRows;
+			if (m_tblView.Calc.LeadingEmptyRow)
+				n_Reasons |= EReason_ZHN_MEK.LeadingEmptyRow;
+			if (m_hfeVal162.CCol.IsManualEntry)
+				n_Reasons |= EReason_ZHN_MEK.ManualHFE;
+			if (m_hfvVal414.SCol.IsManualEntry)
+				n_Reasons |= EReason_ZHN_MEK.ManualHFV;
+
+			return n_Reasons;
+		}
+
 		public override void EvalData()
 		{
 			// For example, exactly one data row and no leading empty row gives HasData false,
@@ -133,12 +206,11 @@
 			HasData = n_HasData;
 
 			// Item 001 is set true when the checked row count exceeds one, there is a leading
-			// empty row, or either linked cell in HFE or HFV was entered by hand.
-			bool n_HasTable = m_tblView.Calc.ChkDataRowCount > 1
-				|| m_tblView.Calc.LeadingEmptyRow
-				|| m_hfeVal162.CCol.IsManualEntry || m_hfvVal414.SCol.IsManualEntry;
-
-			m_hasTable.CCol.SetObjVal(n_HasTable);
+			// empty row, or either linked cell in HFE or HFV was entered by hand. All conditions
+			// that hold are kept, not only the first.
+			TableReasons = FindTableReasons();
+
+			m_hasTable.CCol.SetObjVal(TableReasons != EReason_ZHN_MEK.None);
 		}
 	}
 }
